Saved Wi-Fi networks can be lost from the scan list. Loading empties the list before the scan finishes, so saving during a scan, or after one that failed, overwrites the stored white-list with nothing. Reloading also throws away marks the user has not saved yet.

Wanted: white-listed networks stay listed and survive a save during a scan, after a failed scan, or when the scan returns no result. Marks and unmarks made since opening the list survive a reload, without re-reading the stored list. Saving before anything was loaded leaves the stored list untouched.

The weak point is the order of things in ExecuteLoadItemsCommand. It calls Items.Clear(), reads Settings.WifiWhiteListAutoStart into a local, and then awaits WifiUtils.ScanAvailableSSID. For as long as that await lasts, Items is empty and the view model holds the stored networks only in a local variable. Save knows nothing of that local: it filters Items by IsWhiteListed and assigns the result to the setting. An empty Items therefore becomes an empty stored list, with no warning.

A failed scan makes the same gap permanent. If the await throws, the code that puts networks back into Items never runs, so the list stays empty until a later load succeeds, and any Save in between wipes the setting. The page starts a load through LoadItemsCommand when Items is empty and it calls Save on the view model, so both steps really happen on the same object. When exactly the page saves I still have to check, but the view model should not depend on lucky timing.

There is a second loss on reload. The merge always starts from the stored list, so a network the user has just marked but not saved comes back as a plain scanned entry, and a stored one that was just unmarked comes back from the setting. A refresh is a request for newer signal data, not a request to undo choices.

A concrete case: the setting holds Home with strength 70, and the user saves while the first scan is still running. Under the present lines Items is empty at that moment, Where yields nothing, and the setting becomes an empty list. Under the new lines Items already holds Home before the await, so the save writes Home back. If the scan then throws, Home is still listed along with the error text, and a later save still keeps it.

A second case: Home is stored, a scan shows Office at strength 40, and the user marks Office and reloads. Today Items is cleared, only Home is taken from the setting, and Office returns as whatever the fresh scan delivers, presumably unmarked. With the new lines the marked entries are collected from Items, so both Home and Office go into the merge. If the new scan sees Office at 55, the marked entry takes that strength and keeps its mark.

The idea is to make Items the one place where the current choice lives. The first load copies the stored white-list into it, and mIsWhiteListLoaded records that this has happened. Later loads do not read the setting again. The marked entries are picked out of Items after the scan has returned rather than before, because the rows are now on screen during the scan and the user can change a mark while it runs. Picking them earlier would lose exactly those changes.

I considered only moving Items.Clear() below the await. That protects a reload, but not the first load, where Items is empty anyway and the stored networks would still be absent until the scan ends. I also considered making Save refuse while IsBusy is set. That avoids the wipe but silently drops a legitimate save, and it does nothing after a failed scan, when the busy state has already been cleared. Filling Items up front covers both situations without turning the user away.

Save still needs one guard. If nothing has been loaded, or reading the setting itself throws, Items does not represent a choice at all, so Save returns without writing. The flag is set only after the stored entries are in Items, which means a failed read leaves it false and the next load tries again. An emptied white-list remains possible: once the load has happened, unmarking everything and saving stores an empty list, as it should.

A null scan result is worth settling at the same time. The present code checks vResults for null before listing, yet with a non-empty white-list it calls FirstOrDefault on it first, which throws and leaves the list empty. Treating null as an empty list lets the merge add the marked networks as not connected. The empty-list message then appears only when neither source contributes anything, which is what its comment already says.

Ordering moves into ShowItems because two callers now need it: the initial fill and the merged result. The sort keys stay as they are: marked, connected, strength, then SSID. It builds the ordered list before clearing Items, so a failure while sorting cannot leave the collection half empty. During the first fill I set IsConnected to false, since a stored connection state says nothing about the present. Between a reload and its result, the previous rows simply remain on screen.

Some consequences deserve attention. A network that is unmarked and out of range disappears at the next successful reload, because neither the marks nor the scan mention it; the setting keeps it until the user saves. After a failed first scan with stored networks, Items is no longer empty, so the page's own check for an empty list will not trigger another load; the user probably has a refresh gesture for that, which I should confirm. I also rely on IsWhiteListed being stored with each entry, which is probably so, since the existing sort and Save both depend on it after loading.

Tests should pin down the state at each stage. With one stored network and a scan held open, Items contains that network and Save leaves it in the setting. With a throwing scan, the same holds and ErrorMessage carries the exception text. With a null scan, the stored network is listed without an error. A mark set before a reload, and one set while the scan is pending, both survive it, as does an unmark. Finally, Save on a fresh view model leaves the setting alone, while unmarking everything after a load and saving stores an empty list.

@@ -1,7 +1,8 @@
 /*
  * Lists nearby Wi-Fi networks and lets the user mark some as white-listed, which Save stores in
- * Settings.WifiWhiteListAutoStart. Loading merges a fresh scan from WifiUtils.ScanAvailableSSID
- * with the stored white-list, so saved networks stay visible even when they are out of range.
+ * Settings.WifiWhiteListAutoStart. The first load starts from the stored white-list; every load
+ * merges a fresh scan from WifiUtils.ScanAvailableSSID with the networks marked in the list, so
+ * marked networks stay visible when out of range, during a scan and after a failed one.
  */
 using Qualenix.Controls;
 using Qualenix.Services;
@@ -21,6 +22,10 @@
     {
         private MyContentPage mPage;
 
+        // Set once Items holds the stored white-list. From then on the marks in Items are the
+        // user's current choice and the stored list is not read again.
+        private bool mIsWhiteListLoaded;
+
         public ObservableCollection<WifiBox> Items { get; set; }
         public Command LoadItemsCommand { get; set; }
 
@@ -32,11 +37,50 @@
         }
 
         /// <summary>
-        /// Keeps only items with IsWhiteListed set and replaces the stored list with them.
+        /// Keeps only items with IsWhiteListed set and replaces the stored list with them. Does
+        /// nothing until the stored list has been loaded into Items.
         /// </summary>
         public void Save()
         {
+            // Items says nothing about the user's choice before the stored list is in it.
+            if (!mIsWhiteListLoaded)
+            {
+                return;
+            }
+
             Settings.WifiWhiteListAutoStart = Items.Where(a => a.IsWhiteListed).ToList();
+        }
+
+        /// <summary>
+        /// Fills Items with the stored white-list, so that Save keeps it whatever the scan does.
+        /// </summary>
+        private void LoadStoredWhiteList()
+        {
+            List<WifiBox> vStored = Settings.WifiWhiteListAutoStart ?? new List<WifiBox>();
+            foreach (WifiBox vOneStored in vStored)
+            {
+                // Unknown until a scan has seen the network.
+                vOneStored.IsConnected = false;
+            }
+
+            ShowItems(vStored);
+            mIsWhiteListLoaded = true;
+        }
+
+        /// <summary>
+        /// Replaces the content of Items with the given networks, in display order.
+        /// </summary>
+        private void ShowItems(List<WifiBox> pNetworks)
+        {
+            // White-listed first, then connected, then strongest, then by SSID; e.g. two unlisted,
+            // unconnected networks with strengths 80 and 40 list the 80 one first.
+            List<WifiBox> vOrdered = pNetworks.OrderByDescending(a => a.IsWhiteListed).ThenByDescending(a => a.IsConnected).ThenByDescending(a => a.Strength).ThenBy(a => a.SSID).ToList();
+
+            Items.Clear();
+            foreach (WifiBox vOneNetwork in vOrdered)
+            {
+                Items.Add(vOneNetwork);
+            }
         }
 
         async Task ExecuteLoadItemsCommand()
@@ -52,16 +96,21 @@
             try
             {
                 ErrorMessage = null;
-                Items.Clear();
+                if (!mIsWhiteListLoaded)
+                {
+                    LoadStoredWhiteList();
+                }
 
-                List<WifiBox> vAlreadyWhiteListed = Settings.WifiWhiteListAutoStart;
-                List<WifiBox> vResults = await WifiUtils.ScanAvailableSSID();
+                List<WifiBox> vResults = (await WifiUtils.ScanAvailableSSID()) ?? new List<WifiBox>();
 
-                if (vAlreadyWhiteListed != null && vAlreadyWhiteListed.Count > 0)
+                // Read after the scan, so that marks changed while it was running count too.
+                List<WifiBox> vAlreadyWhiteListed = Items.Where(a => a.IsWhiteListed).ToList();
+
+                if (vAlreadyWhiteListed.Count > 0)
                 {
                     foreach (WifiBox vOneWhiteList in vAlreadyWhiteListed)
                     {
-                        // A network matches only when both SSID and BSSID agree; the stored entry
+                        // A network matches only when both SSID and BSSID agree; the marked entry
                         // then replaces the scanned one, taking its live strength and connection
                         // state.
                         WifiBox vSimilarOne = vResults.FirstOrDefault(a => a.SSID == vOneWhiteList.SSID && a.BSSID == vOneWhiteList.BSSID);
@@ -74,25 +123,16 @@
                         else
                         {
                             // Not seen in this scan: shown as not connected with its previously
-                            // stored strength, but still listed.
+                            // known strength, but still listed.
                             vOneWhiteList.IsConnected = false;
                         }
                         vResults.Add(vOneWhiteList);
                     }
                 }
 
-                if (vResults != null)
-                {
-                    // White-listed first, then connected, then strongest, then by SSID; e.g. two
-                    // unlisted, unconnected networks with strengths 80 and 40 list the 80 one
-                    // first.
-                    foreach (WifiBox vOneResult in vResults.OrderByDescending(a => a.IsWhiteListed).ThenByDescending(a => a.IsConnected).ThenByDescending(a => a.Strength).ThenBy(a => a.SSID))
-                    {
-                        Items.Add(vOneResult);
-                    }
-                }
+                ShowItems(vResults);
 
-                if (vResults == null || vResults.Count == 0)
+                if (vResults.Count == 0)
                 {
                     // Shown when neither the scan nor the white-list yields any network.
                     ErrorMessage = LocalizedStrings.Instance["THIS_FOLDER_IS_EMPTY"];
